When a stat on the panel changes, its row just shows the new number, and the player easily misses what moved and in which direction. Rows flicker only when a screen asks for one by ID. Designers should be able to switch on, per panel, a flash on any row whose value changes during an update, in one color for better and another for worse. Tiny changes should be ignorable, and single stats can stay quiet or count as better when they fall. Freshly built rows must not flash. Panels that do not opt in behave exactly as today.

Every update path in this panel ends in a call to a row's UpdateValue, and none of them looks at what the row stood at before. A figure that goes from 14.6 to 15.6 is overwritten and nothing more happens. The only way to draw attention to a row is SetStatFlicker, which needs the ID from outside and always uses flashColor. The caller therefore has to know which stat moved, and even then the flicker says nothing about direction.

The panel itself is the right place to notice a change. It computes the final number for each ordinary row, including the run-time bonus from GetBonusPowerUpRunTime, and it reads both health figures from the provider. A screen comparing two CharacterStat objects would miss the bonus and would have to repeat the health handling. Comparing at the point where the number goes to the row covers all of it with one rule.

I therefore want one private method, TrackChange, that takes the row and the figure it now stands at. It compares that figure with the last recorded one and decides whether to flash. All four paths that write a health value, and the one that writes ordinary stats, call it directly after UpdateValue. The existing UpdateValue and UpdateLimit calls stay as they are, so what a row displays does not depend on the new setting.

The recorded figures live in a dictionary keyed by StatValue. Keying by ID would be shorter to read, but SetStatFlicker already allows for several rows with the same ID, and with a shared entry the first such row would consume the change and the second would never flash. Keying by row gives each its own history.

The first figure of a row is only recorded. I considered using the value handed to CreateStatValue as a starting point, but I know that the screen passes dict[stats.key] there, while the updates add the run-time bonus. A stat created at 12.6 and first updated to 14.6 would then flash although nothing changed for the player. Under the new lines the first update stores 14.6 silently, and only a later move away from it counts.

ClearContents has to drop the recorded figures along with the children and the manager's list, otherwise entries for removed rows would pile up. It also gives a clean start when a screen rebuilds its rows. The inventory screen feeds this panel from both a weapon provider and a character provider, and switching between them without a rebuild would look like a change in every differing stat. It probably clears the contents when it switches, but that has to be checked before the option is turned on there.

The current health row needs particular care. UpdateStatValue hands the row the provider's Health as it is, while UpdateCurrentHealth hands it Mathf.Floor of the same number. With health at 57.4, one path writes 57.4 and the other 57, so comparing the displayed values would report a drop of 0.4 and then a rise of 0.4 although health never moved. Both paths now record the floored figure, 57 in each case, so the difference is zero and no flash follows. The maximum health row gets the raw MaxHealth from both of its paths and needs no such treatment.

Small movements need a threshold, and how it treats the recorded figure matters. If the record advanced on every update, a stat creeping up by 0.006 at a time would never flash under a tolerance of 0.01, however far it went. The new method keeps the old record while the difference is within the tolerance. Starting from 1.000, an update to 1.006 stays quiet, and one to 1.012 differs from 1.000 by about 0.012 and flashes.

One tolerance cannot suit a health figure in the hundreds and a small fraction alike, and not every stat is better when it is higher. For that I add a list of rules, each tied to a stat ID, which can silence a row, invert the meaning of the direction, or set a tolerance of its own. A rule tolerance of zero falls back to the panel's, because a designer who adds a rule only to invert a stat should not change its sensitivity by accident. If two rules name the same ID, the first one applies.

As a concrete case, take the ordinary row at 14.6 from the comment above the calculation, and let the run-time bonus rise from 2 to 3. Today the row receives 15.6 and that is all. With the option on, it still receives 15.6, the difference of about 1 exceeds 0.01, and the row flashes in improvedColor. If a rule marks that stat as better when lower, the same step uses worsenedColor. With the option off, the figure is recorded and nothing is shown.

Recording goes on even with the option off or the row silenced. It costs a dictionary lookup per row, and it means that turning the option on in the inspector during play compares against the current state instead of an old one. An inactive panel likewise records without flashing, so a change that arrives while it is hidden is not replayed later. If no update arrives while it is closed, however, the health refresh that runs on show can flash the difference since the panel was last updated, provided the panel is active by then. I find that acceptable, since it tells the player about a real change.

The flash reuses the duration, loop count, loop type, ease and default color that SetStatFlicker passes today, so both effects look alike and only the color differs. I route both through a small Flicker helper, and SetStatFlicker keeps passing flashColor with the other arguments unchanged. The comment over those settings says they all go to each matching row, which no longer holds for the colors, so it is reworded. A screen that calls SetStatFlicker right after an update would start a second flicker on a row that is already flashing. SetFlicker probably replaces a running one, but that is worth confirming.

The setting has to default to off. Existing prefabs carry no stored value for it and so keep the field's initial false, as does a panel built from code. Nothing in the public methods changes its signature, so the screens that call the panel need no adjustment, and the collector event for an ordinary row still carries the floor of the same number.

Tests should pin down the quiet cases as much as the loud ones. A first update, a repeated update with equal figures, a switch between the two health paths at 57.4, and an update straight after ClearContents must not flash. A step of 1 must flash in the improved color, the reverse step in the worsened one, and an inverting rule must swap them. Two steps of 0.006 under a tolerance of 0.01 should give exactly one flash, on the second. Finally, with the option off, no update may flicker a row, while SetStatFlicker still does.

@@ -7,8 +7,12 @@
  * and reports values to the unlock-status provider as collector events. Initialization resolves
  * both dependencies once; repeated calls, including the one from Awake, do nothing after the
  * first.
+ * Every update also records the figure a row stands at. With flashOnChange on, a row whose figure
+ * moves by more than its tolerance flashes in improvedColor or worsenedColor; changeFlashRules
+ * adjusts this per stat ID.
  */
 using System;
+using System.Collections.Generic;
 using NORDEVEX;
 using Collector = NORDEVEX.Collector;
 using NORDEVEX.FSM;
@@ -22,11 +26,31 @@
 
 public class UIStatPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Adjusts the flash on change for the rows with one stat ID. If several rules name the same ID,
+    /// the first one applies.
+    /// </summary>
+    [Serializable]
+    public class ChangeFlashRule
+    {
+        public string statID;
+
+        [Tooltip("The row never flashes on a change. SetStatFlicker still works on it.")]
+        public bool silent;
+
+        [Tooltip("A falling value counts as better and a rising one as worse.")]
+        public bool lowerIsBetter;
+
+        [Tooltip("Replaces the panel's change tolerance for this stat. 0 keeps the panel's.")]
+        public float tolerance;
+    }
+
     [SerializeField] private Transform contentTransform;
     [SerializeField] private StatValue statValuePrefab;
     /// <summary>
-    /// loopTime, loopType, durationFlash, flashEase and both colors are passed unchanged to each
-    /// matching row's SetFlicker.
+    /// loopTime, loopType, durationFlash, flashEase and defaultColor are passed unchanged to every
+    /// SetFlicker call. flashColor is the color for SetStatFlicker; the flash on change uses
+    /// improvedColor and worsenedColor instead.
     /// </summary>
     [SerializeField] private int loopTime;
     [SerializeField] private LoopType loopType;
@@ -35,6 +59,20 @@
     [SerializeField] private Color defaultColor;
     [SerializeField] private Color flashColor;
 
+    [Header("Flash on change")]
+    [Tooltip("Flash a row when an update changes its value.")]
+    [SerializeField] private bool flashOnChange;
+    [Tooltip("Changes of this size or smaller do not flash.")]
+    [SerializeField] private float changeTolerance = 0.01f;
+    [SerializeField] private Color improvedColor = Color.green;
+    [SerializeField] private Color worsenedColor = Color.red;
+    [Tooltip("Exceptions for single stats.")]
+    [SerializeField] private List<ChangeFlashRule> changeFlashRules = new List<ChangeFlashRule>();
+
+    // The figure each row is compared with on its next update. Keyed by row and not by ID, because
+    // several rows may share an ID. A row has no entry until its first update.
+    private readonly Dictionary<StatValue, float> _recordedFigures = new Dictionary<StatValue, float>();
+
     private UIDescriptionStatManager _manager;
     private IUnlockStatusProvider _unlockStatusProvider;
     private bool _initialized;
@@ -47,6 +85,9 @@
     {
         contentTransform.ClearChildren();
         _manager.CleanStatValues();
+        // Rows created after this start without a recorded figure, so their first update does not
+        // flash.
+        _recordedFigures.Clear();
     }
 
     public void CreateStatValue(StructStatValue statValue, object value)
@@ -98,12 +139,16 @@
             {
                 statValue.UpdateLimit(statProvider.MaxHealth);
                 statValue.UpdateValue(statProvider.Health);
+                // UpdateCurrentHealth shows the floored figure, so both track that one. Otherwise
+                // switching between the two methods would count as a change.
+                TrackChange(statValue, Mathf.Floor(statProvider.Health));
                 continue;
             }
 
             if (statValue._ID == "maxHealth")
             {
                 statValue.UpdateValue(statProvider.MaxHealth);
+                TrackChange(statValue, statProvider.MaxHealth);
                 continue;
             }
 
@@ -114,6 +159,7 @@
                 float num = RetrieveFloatValue(rawValue, statValue.PowerUpStatID, statProvider)
                             + statProvider.GetBonusPowerUpRunTime(statValue.PowerUpStatID, true);
                 statValue.UpdateValue(num);
+                TrackChange(statValue, num);
 
                 // Only stats that map to a collector event type report one.
                 if (Powerup.StatIDToCollectorEventType(statValue.PowerUpStatID, out var collectorEventType))
@@ -156,6 +202,62 @@
     }
 
     /// <summary>
+    /// Compares the figure a row now stands at with the one recorded for it and flashes the row if
+    /// it moved by more than its tolerance. Figures are recorded even if flashOnChange is off, the
+    /// row is silent or the panel is inactive; only the flash is left out then.
+    /// </summary>
+    private void TrackChange(StatValue statValue, float figure)
+    {
+        if (!_recordedFigures.TryGetValue(statValue, out float recorded))
+        {
+            // The value a row is created with may lack the run-time bonus, so the first update sets
+            // the figure to compare with.
+            _recordedFigures[statValue] = figure;
+            return;
+        }
+
+        ChangeFlashRule rule = FindChangeFlashRule(statValue._ID);
+        float tolerance = rule != null && rule.tolerance > 0f ? rule.tolerance : changeTolerance;
+        float change = figure - recorded;
+
+        // The recorded figure stays as it is here, so that many small steps in one direction still
+        // add up to a flash.
+        if (Mathf.Abs(change) <= tolerance)
+            return;
+
+        _recordedFigures[statValue] = figure;
+
+        if (!flashOnChange || !gameObject.activeInHierarchy)
+            return;
+
+        if (rule != null && rule.silent)
+            return;
+
+        bool lowerIsBetter = rule != null && rule.lowerIsBetter;
+        bool improved = lowerIsBetter ? change < 0f : change > 0f;
+        Flicker(statValue, improved ? improvedColor : worsenedColor);
+    }
+
+    /// <summary>
+    /// Returns the first rule for the given stat ID, or null if the panel's own settings apply.
+    /// </summary>
+    private ChangeFlashRule FindChangeFlashRule(string id)
+    {
+        foreach (ChangeFlashRule rule in changeFlashRules)
+        {
+            if (rule.statID == id)
+                return rule;
+        }
+
+        return null;
+    }
+
+    private void Flicker(StatValue statValue, Color color)
+    {
+        statValue.SetFlicker(durationFlash, loopTime, loopType, flashEase, defaultColor, color);
+    }
+
+    /// <summary>
     /// Unlike UpdateStatValue, this floors both health figures before they are shown.
     /// </summary>
     public void UpdateCurrentHealth()
@@ -169,6 +271,7 @@
             {
                 statValue.UpdateLimit(Mathf.Floor(statProvider.MaxHealth));
                 statValue.UpdateValue(Mathf.Floor(statProvider.Health));
+                TrackChange(statValue, Mathf.Floor(statProvider.Health));
             }
         }
     }
@@ -186,6 +289,7 @@
                 // used for the currentHealth row.
                 statValue.UpdateLimit(statProvider.CharacterData.stat.maxHealthBase);
                 statValue.UpdateValue(statProvider.MaxHealth);
+                TrackChange(statValue, statProvider.MaxHealth);
             }
         }
     }
@@ -199,7 +303,7 @@
 
             if (statValue != null && statValue._ID == id)
             {
-                statValue.SetFlicker(durationFlash, loopTime, loopType, flashEase, defaultColor, flashColor);
+                Flicker(statValue, flashColor);
             }
         }
     }
